When a device's archive cannot be restored, the container builds a placeholder for it from the project tree. Today any failure on the way there ends the whole attempt. If the name or the device object cannot be read, or the object's identification cannot be used, the placeholder comes back with no identification assigned, so it is not even marked as an unknown product. Make the parts independent: keep whatever could be read, and fall back to the empty identification with the unknown product markers when the real one cannot be had. Callers must still always get a device carrying its GUID.

MakeUnknownDevice sets InstanceId and then does everything else inside one try block: it finds the node, copies the name, fetches the device object, creates the factory and assigns device.Id. The catch at the end returns the device as it stands. That keeps the promise that the caller gets a device with a GUID, but the identification is the very last thing assigned, so any earlier exception costs it.

The odd part is that the method already knows what to do when there is no device object. The else branch creates an identification with type 0, empty id and version, and the unknown product constants. That branch is reached when the node is missing or when the object is not an IDeviceObject5, but not when reading the tree throws. A missing node therefore gives a better placeholder than a broken one, which is the wrong way round, since a placeholder is wanted precisely when the project is in a doubtful state.

Take a GUID whose node returns the name "Axis_3", and let DeviceObjectHelper.GetDeviceObject throw for it. Under the present lines DisplayName becomes "Axis_3", control jumps to the catch, and device.Id is never assigned by this method. Under the new lines DisplayName is still "Axis_3", objectDevice stays null, and the identification is created with 0, string.Empty, string.Empty, ProductType.Unknown and the three UNKOWN constants.

Now let GetName(false) throw while the device object is perfectly readable. Today the object is never asked for, so both name and identification are lost. I want the name to fail on its own: a small try around that one assignment lets the method go on to the device object, and the placeholder then carries the real device identification with unknown product fields. Only DisplayName stays at whatever a new DeviceBase starts with.

The third failure is in the identification itself: DeviceIdentificationNoSimulation or the factory may throw for an object that was found. Here the empty identification has to be a second attempt, not just the other arm of an if. So I move the factory part, with both existing branches, into a private helper that takes the device and a possibly null device object and reports whether it succeeded. MakeUnknownDevice calls it with the object and, if that fails and there was an object, calls it again with null. When the object was null to begin with, a second call would only repeat the same arguments, so the condition on objectDevice skips it.

I consider simply assigning the empty identification first and overwriting it later. That is shorter, but it creates two identifications for every healthy placeholder, and if the default creation failed first inside the shared try, nothing after it would run. I also consider repeating the else branch's creation call in the catch, but that duplicates a long argument list that must stay in step, and the call in the catch would itself be unprotected. Passing the device into the helper and assigning there keeps each creation call in one place.

The guarantee for callers has to survive. ControllerArchive and CouplerArchive both take the result of MakeUnknownDevice directly, so the signature stays and no new exception may escape from the lookup or the identification. Both are still enclosed by catches. If even the empty identification cannot be created, the helper returns false, and the device goes back without one, as it does now. Whether the code that consumes a placeholder copes with a missing Id still has to be checked, but that case becomes much narrower. In the paths where nothing throws, the same creation calls run with the same arguments, so those placeholders do not change.

Some comments need care. The one in the catch describes returning a partly filled device, which no longer fits a helper that returns a bool. The one in the else branch speaks only of having no device object, while the branch now also serves the second attempt. The header should also say that the parts are read independently, because that is now a property of the placeholder, and a short summary on the method states it for derived classes.

Tests should pin one failure at a time: the node lookup throws, the name throws, the device object lookup throws, and the object's identification throws. In each case InstanceId equals the requested GUID and Id is set with unknown product fields; for a name failure it must come from the device object, and in the other three it is the empty one. The name must survive the last two. A plain run with a good node, and one with no node, should give the same result as today. The helpers called here look static, so such tests probably need a prepared project tree.

@@ -3,6 +3,7 @@
  * main list and a left-side list. It also adds a helper that builds a placeholder device for a
  * GUID whose archive cannot be restored. The placeholder takes its name and, when available, its
  * device identification from the project tree, with its product fields set to the unknown markers.
+ * Name and identification are read independently, so a failure in one does not cost the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,59 @@
         public List<Guid> LeftDeviceGuidList { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds the placeholder for a device whose archive cannot be restored. Failures while
+        /// reading the project tree are not passed on: the parts that could be read are kept, and
+        /// an empty identification stands in for one that cannot be had.
+        /// </summary>
         protected IDevice MakeUnknownDevice(Guid instanceGuid)
         {
             DeviceBase device = new DeviceBase();
             device.InstanceId = instanceGuid;
 
+            IDeviceObject5 objectDevice = null;
             try
             {
-                IDeviceObject5 objectDevice = null;
                 IPSNode nodeDevice = ProjectStructureHelper.FindNode(device.InstanceId);
                 if (nodeDevice != null)
                 {
-                    device.DisplayName = nodeDevice.GetName(false);
+                    try
+                    {
+                        device.DisplayName = nodeDevice.GetName(false);
+                    }
+                    catch
+                    {
+                        // Without a readable name the device object may still supply the identity.
+                    }
 
                     // The device object is used only when it is an IDeviceObject5; otherwise the
                     // identity falls back to the empty one below.
                     objectDevice = DeviceObjectHelper.GetDeviceObject(nodeDevice) as IDeviceObject5;
                 }
+            }
+            catch
+            {
+                // No device object could be reached. A name read before the failure is kept, and
+                // the identity falls back to the empty one below.
+            }
 
+            // When the identification of the device object cannot be used, the empty one takes its
+            // place, so the unknown markers are set in that case as well.
+            if (!TryAssignUnknownId(device, objectDevice) && objectDevice != null)
+            {
+                TryAssignUnknownId(device, null);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Gives the device an identification with unknown product fields, built from the device
+        /// object or, when that is null, from empty values. Returns false when this fails.
+        /// </summary>
+        private static bool TryAssignUnknownId(DeviceBase device, IDeviceObject5 objectDevice)
+        {
+            try
+            {
                 DiaDeviceIdentificationFactory diaDeviceIdFactory = new DiaDeviceIdentificationFactory();
                 if (objectDevice != null)
                 {
@@ -62,18 +98,18 @@
                 }
                 else
                 {
-                    // With no device object the identity has zero type and empty id and version,
-                    // so only the GUID and perhaps the name tell the device apart.
+                    // With no usable device object the identity has zero type and empty id and
+                    // version, so only the GUID and perhaps the name tell the device apart.
                     device.Id = diaDeviceIdFactory.Create(0, string.Empty, string.Empty, ProductType.Unknown, FenlaRexConst.UNKOWN_DDF_PRODUCT_CLASS, FenlaRexConst.UNKOWN_DDF_PRODUCT_CODE, FenlaRexConst.UNKOWN_DDF_VERSION);
                 }
             }
             catch
             {
-                // A failure midway still returns the partly filled device, so callers always get a
-                // device carrying at least the GUID.
-                return device;
+                // The device keeps its GUID and name; MakeUnknownDevice decides whether a second
+                // attempt without the device object makes sense.
+                return false;
             }
-            return device;
+            return true;
         }
     }
 }
